When calibration points are cut into curves, a run in which no point has an expected concentration is dropped without a trace. The caller gets the finished curves and cannot tell that some measured points ended up in none of them, let alone which ones. Callers should be able to ask curve creation for those points as well, in the order in which they were grouped and sorted, so that they can be shown or checked instead of silently disappearing. Existing calls must compile unchanged and get the same curves with the same numbers in the same order.

The loss happens inside `Iterator`. It collects points into `unitPoints`, and when a run ends it asks `ContainsPointsWithExpectedConcentration` whether the run deserves a curve. If so, it yields one. If not, the list is simply replaced by a new one, and the same silent skip applies to the last run of each group. Nothing records that the points existed. `Create` only returns the curves, so a caller who wants the rest has to compare its own input against the contents of every curve.

The root cause is that one method does two jobs: it finds where runs begin and end, and it decides what a run becomes. Because the decision sits inside the lazy iterator, a rejected run has no way out. An iterator method in C# cannot take an `out` parameter either, so I cannot just attach a second result to `Iterator` as it stands.

I therefore split the two jobs. The iterator, renamed `SplitIntoRuns`, groups, sorts and cuts, and yields every run whether or not it qualifies. The decision moves up into `Create`, where an ordinary loop turns a qualifying run into a curve and puts the points of any other run into a second list. That also leaves the question about expected concentrations in a single place, where today it is asked once inside the loop and again after it.

For the public side I add an overload of `Create` with a final `out` parameter, `pointsWithoutCurve`. Returning a combined result object would change the return type and break existing calls. One known caller passes its arguments positionally and keeps the result as curve models, and it should not have to care. The present signature stays and forwards to the new overload, ignoring the extra list. Putting a dropped-points collection on the curve model would be wrong in substance, since these points belong to no curve.

Numbering needs care, because `CreateCalibrationCurve` takes the current value and then increments the shared number. Today the `ToList` call makes sure the lazy iterator runs exactly once. In the new shape the loop in `Create` walks the runs once and fills a list, so numbers are still drawn once per curve and in the order the runs are cut. A rejected run still draws no number. The summary on `CreateCalibrationCurve` speaks of the order in which the iterator yields curves, which stops being accurate, so I reword it.

Take one group with cycles 1, 2, 5, 6 and 9, where the points at 1, 2 and 9 have an expected concentration and those at 5 and 6 do not, with a curve type other than `Average` and the number starting at 3. The present code returns two curves, {1, 2} as number 3 and {9} as number 4, and the points at 5 and 6 vanish. The new code returns the same two curves with the same numbers, and `pointsWithoutCurve` holds the points at 5 and 6, in that order.

There is a subtlety in how a group starts. `tempCorrelationNumber` begins at `int.MinValue`, so the first comparison subtracts that value from a cycle number. For cycle 1 in unchecked arithmetic the result wraps to -2147483647, which is not greater than 1, so no split happens. For cycle -1 the result is 2147483647, and the code does split, on an empty list. Today that is harmless because an empty list contains no expected concentration and is skipped.

Once runs themselves leave the iterator, I do not want empty ones among them, nor do I want the first step of every group to depend on wrap-around. So I drop the sentinel variable and compare with the last point already in `unitPoints`, and only when there is one. For every later point this is the same comparison as before, because the sentinel was always overwritten with the cycle of the point just added. Equal cycles still give zero and stay together. The final flush can yield unconditionally, since a group produced by `GroupBy` always holds at least one point.

With the `Average` type the split never applies, so each group is a single run. Under grouping by solution, a solution whose points all lack an expected concentration then lands entirely in the new list, while a solution with even one such concentration becomes a curve with all its points. In `Serial` mode there is one group for everything. With no points there is no group, and both results are empty rather than null.

Two properties follow that are worth stating for callers. Every input point ends up either in a curve or in the leftover list, never in both. And a point that has an expected concentration can never be left over, because its presence is exactly what makes its run a curve. The leftover list follows group order, then cumulative cycle, then flow channel, since it is filled from runs that are already sorted that way.

Tests should pin the example above through both overloads, checking curve contents, numbers and the leftover points. I would add a rejected run at the very end of a group, since that path is separate from the split in the loop, an `Average` case by solution with one solution lacking any expected concentration, and empty input. A group starting at a negative cycle is also worth a case, to show that it yields the same curve as any other. Finally, the number after the call should have advanced by exactly the count of curves returned.

@@ -3,8 +3,9 @@
  * they are grouped by solution. Each group is sorted by cumulative cycle, then by flow channel,
  * and unless the curve type is Average it is split into runs wherever the cycle number jumps by
  * more than one. A run becomes a curve only if at least one of its points has an expected
- * concentration. Curves take consecutive numbers from the shared CalibrationCurveNumber, and keep
- * the points with and without an expected concentration in separate lists.
+ * concentration; the points of every other run belong to no curve, and one overload of Create
+ * hands them back. Curves take consecutive numbers from the shared CalibrationCurveNumber, and
+ * keep the points with and without an expected concentration in separate lists.
  */
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Models;
 using Entity = Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Concentration;
@@ -23,12 +24,45 @@
             CalibrationCurveType calibrationCurveType,
             CalibrationCurveNumber number)
         {
-            // ToList runs the lazy iterator exactly once, so curve numbers are drawn here and not
-            // again on each enumeration.
-            return Iterator(calibrationWithAndWithoutExpectedConcentrationPoints, groupingMode, calibrationExpressionType, calibrationCurveType, number).ToList();
+            IReadOnlyCollection<PointModel> pointsWithoutCurve;
+            return Create(calibrationWithAndWithoutExpectedConcentrationPoints, groupingMode, calibrationExpressionType, calibrationCurveType, number, out pointsWithoutCurve);
         }
 
-        private static IEnumerable<CalibrationCurveModel> Iterator(IEnumerable<PointModel> points, ConcentrationGroupingMode groupingMode, CalibrationExpressionType calibrationExpressionType, CalibrationCurveType calibrationCurveType, CalibrationCurveNumber number)
+        /// <summary>
+        /// Creates the same curves as the other overload and also hands back the points that are
+        /// in none of them, because no point of their run has an expected concentration. These
+        /// points are ordered by group, then by cumulative cycle, then by flow channel.
+        /// </summary>
+        public static IReadOnlyCollection<CalibrationCurveModel> Create(
+            IEnumerable<PointModel> calibrationWithAndWithoutExpectedConcentrationPoints,
+            ConcentrationGroupingMode groupingMode,
+            CalibrationExpressionType calibrationExpressionType,
+            CalibrationCurveType calibrationCurveType,
+            CalibrationCurveNumber number,
+            out IReadOnlyCollection<PointModel> pointsWithoutCurve)
+        {
+            var calibrationCurves = new List<CalibrationCurveModel>();
+            var remainingPoints = new List<PointModel>();
+
+            // The lazy runs are enumerated exactly once, so each curve draws its number only once.
+            foreach (var run in SplitIntoRuns(calibrationWithAndWithoutExpectedConcentrationPoints, groupingMode, calibrationCurveType))
+            {
+                // A run made only of points without an expected concentration uses no curve number.
+                if (ContainsPointsWithExpectedConcentration(run))
+                    calibrationCurves.Add(CreateCalibrationCurve(number, run, calibrationExpressionType));
+                else
+                    remainingPoints.AddRange(run);
+            }
+
+            pointsWithoutCurve = remainingPoints;
+            return calibrationCurves;
+        }
+
+        /// <summary>
+        /// Groups and sorts the points and cuts each group into runs. Every point is in exactly
+        /// one run, and no run is empty.
+        /// </summary>
+        private static IEnumerable<IReadOnlyCollection<PointModel>> SplitIntoRuns(IEnumerable<PointModel> points, ConcentrationGroupingMode groupingMode, CalibrationCurveType calibrationCurveType)
         {
             // A constant null key puts every point into one group in Serial mode, or into no group
             // when there are no points.
@@ -38,7 +72,6 @@
 
             foreach (var solutionGroupedPoints in temporarilySolutionGroupedPoints)
             {
-                var tempCorrelationNumber = int.MinValue;
                 // Collects the current run of points with consecutive or equal cycle numbers.
                 var unitPoints = new List<PointModel>();
                 foreach (var calibrationPoint in solutionGroupedPoints.OrderBy(p => p.CumulativeCycleNumber).ThenBy(p => p.FlowChannel))
@@ -46,22 +79,20 @@
                     // Equal cycles give a difference of zero, so points on different channels in
                     // the same cycle stay together; e.g. cycles 1, 2, 2, 4 give runs {1, 2, 2} and
                     // {4}. The Average type never splits.
-                    if (calibrationCurveType != CalibrationCurveType.Average && calibrationPoint.CumulativeCycleNumber - tempCorrelationNumber > 1)
+                    if (calibrationCurveType != CalibrationCurveType.Average
+                        && unitPoints.Count > 0
+                        && calibrationPoint.CumulativeCycleNumber - unitPoints.Last().CumulativeCycleNumber > 1)
                     {
-                        // A run made only of points without an expected concentration is dropped
-                        // and uses no curve number.
-                        if (ContainsPointsWithExpectedConcentration(unitPoints))
-                            yield return CreateCalibrationCurve(number, unitPoints, calibrationExpressionType);
+                        yield return unitPoints;
                         unitPoints = new List<PointModel>();
                     }
 
-                    tempCorrelationNumber = calibrationPoint.CumulativeCycleNumber;
                     unitPoints.Add(calibrationPoint);
                 }
 
                 // Flushes the last run of the group, which the loop's split check never reaches.
-                if (ContainsPointsWithExpectedConcentration(unitPoints))
-                    yield return CreateCalibrationCurve(number, unitPoints, calibrationExpressionType);
+                // A group has at least one point, so this run is never empty.
+                yield return unitPoints;
             }
         }
 
@@ -72,7 +103,7 @@
 
         /// <summary>
         /// Takes the current number for this curve and then increments it, so curves are numbered
-        /// in the order the iterator yields them.
+        /// in the order in which their runs are cut.
         /// </summary>
         private static CalibrationCurveModel CreateCalibrationCurve(CalibrationCurveNumber number, IReadOnlyCollection<PointModel> calibrationWithAndWithoutExpectedConcentrationPoints, CalibrationExpressionType calibrationExpressionType)
         {
